A position's cash, chip and BBProfit results and its rake are available only as totals, next to a hand count that differs from one position to the next. The totals therefore cannot be compared across positions, and every consumer has to do its own division and guard against zero hands. Each row should also offer these four amounts per hundred hands, read-only, as decimals, and giving zero when there are no hands. Bound views must hear about a rate whenever it really changes, including when only the hand count moves. Existing values and their notifications stay as they are.

The object holds one row of per-position results: profit and rake amounts as decimal, and the hand count as int. CashProfit, ChipProfit, Rake and BBProfit are plain stored totals. Their setters compare the new value with the field, store it and raise NotifyChanged with the property's own name. Nothing in those setters relates an amount to the number of hands it was earned over.

That is a real gap for a per-position row, because positions rarely have equal hand counts. Take one position with CashProfit 45.00 over 300 hands and another with 30.00 over 120 hands. Today the only figures on offer are 45.00 and 30.00, and the first looks better. Per hundred hands, the first earns 15 and the second 25, so the ranking turns round.

A consumer can do the division itself, but then each one repeats the same formula and the same guard for an empty row. A bound view is worse off, because it has to know that a rate depends on two properties and listen to both. The object already owns the amounts, the hand count and the notification, so the rate belongs here.

I want four read-only properties: CashProfitPer100, ChipProfitPer100, RakePer100 and BBProfitPer100. These are the totals whose setters I touch, and each one means the same thing once divided by NumHands. I keep the amounts' names with a suffix, so a reader can see which total a rate comes from. There is no public setter, since a rate that could be assigned separately from its inputs could contradict them.

The main design choice is between storing each rate in a field and computing it on read. Storing it would fit the compare-and-notify pattern, but it leaves a window where the fields disagree. If NumHands raised its own notice before the stored rates were refreshed, a handler reading CashProfitPer100 at that moment would get the old figure. Computing in the getter means any handler sees a rate that matches the amount and the hand count as they stand.

A computed property still needs somebody to announce it, and that is the job of the setters of its inputs. Each of the four amount setters reads its rate before storing the new value, stores and notifies as it does now, and then compares the old rate with the current one. The rate's name is raised only if they differ. The NumHands setter does the same for all four rates, because the hand count sits under every one of them.

I could raise the rate's name unconditionally whenever an input changes, which would be shorter. But the header states that a setter notifies only when the new value differs, and listeners may lean on that. With no hands, a change of CashProfit from 0 to 45.00 leaves the rate at 0, and announcing a change there would be false. Likewise, a move in NumHands does not change RakePer100 when Rake is 0.

As an example of the notices, start from CashProfit 45.00 and NumHands 300 with the other three amounts at 0, and set NumHands to 600. Under the present lines a listener hears NumHands and nothing else. Under the new lines it hears NumHands, then CashProfitPer100, which has gone from 15 to 7.5. The other three rates were 0 and remain 0, so they stay silent.

The existing notices keep their place: the input's own name is still raised first, exactly once, and the rate follows it. Setting an input to an equal value still does nothing, because all the new work sits inside the existing comparison. For CashProfit that includes 1.50m after 1.5m, which counts as equal. A listener that reacts to every name without filtering will get more calls than before, and the request accepts that.

Loading needs no special step. The collection builds rows through PositionStats.Create, and the header says that copies the columns into the properties. Whichever input arrives last is the one whose setter finds a nonzero rate and announces it. An amount loaded before the hand count produces no rate notice of its own, since the rate is 0 both before and after, and the hand count then raises it.

Zero hands must not divide. Decimal division by zero throws, and a getter that throws would be nasty in a bound view, as well as in the setters that now read it. Returning 0 is the natural neutral value, and NumHands tells an empty row from a break-even one. NumHands is a plain int with no lower bound in its setter, so I treat negative counts the same way instead of producing a rate with its sign reversed.

For the arithmetic I stay in decimal, as the amounts already are, and multiply by one hundred before dividing, so any rounding happens only in the last step. The cost is that an amount above roughly a hundredth of the decimal maximum would overflow once there are hands, and the setters would throw with it. No plausible profit or rake comes near that, so I do not complicate the formula. I leave display rounding to whoever shows the figure.

The header comment needs a few more lines, because its claim about notifications now covers only the stored properties. It should say that the rates are computed and are announced by the setters of their inputs. One thing outside this class still has to be checked: a grid that generates its columns from public properties would probably show four extra columns, and such a view would need an explicit column list.

A test should pin down the 45.00 over 300 case giving 15, a negative profit giving a negative rate, and zero hands giving 0 for all four rates. It should also record the names raised when only NumHands changes, check that a rate still at 0 raises nothing, and check that a handler for NumHands already reads the new rates. Those last checks protect the choice to compute on read, which is the part most easily undone by a later simplification.

@@ -3,6 +3,9 @@
  * and the other statistics as double. Create copies the columns of a data row into the properties
  * through Populate. Each property setter raises NotifyChanged only when the new value differs from
  * the stored one, so loading into a fresh instance notifies only for non-zero values.
+ * The rates per hundred hands are computed from the stored totals and the hand count, and have no
+ * setter. The setters of their inputs raise NotifyChanged for a rate, after the notification for
+ * the input itself, and only when the rate really moved.
  */
 using System;
 using System.Data;
@@ -109,8 +112,11 @@
 				// and keeps the stored 1.5m without notifying.
 				if(_cashProfit != value) 
 				{
+					// The rate has to be read before the store, while it still has its old value.
+					decimal oldRate = CashProfitPer100;
 					_cashProfit = value;
 					NotifyChanged("CashProfit");
+					NotifyRateChanged("CashProfitPer100", oldRate, CashProfitPer100);
 				}
 			}
 		}
@@ -122,8 +128,10 @@
 			{
 				if(_chipProfit != value) 
 				{
+					decimal oldRate = ChipProfitPer100;
 					_chipProfit = value;
 					NotifyChanged("ChipProfit");
+					NotifyRateChanged("ChipProfitPer100", oldRate, ChipProfitPer100);
 				}
 			}
 		}
@@ -135,8 +143,10 @@
 			{
 				if(_rake != value) 
 				{
+					decimal oldRate = RakePer100;
 					_rake = value;
 					NotifyChanged("Rake");
+					NotifyRateChanged("RakePer100", oldRate, RakePer100);
 				}
 			}
 		}
@@ -148,8 +158,17 @@
 			{
 				if(_numHands != value) 
 				{
+					// The hand count is the divisor of every rate, so all of them may move here.
+					decimal oldCashRate = CashProfitPer100;
+					decimal oldChipRate = ChipProfitPer100;
+					decimal oldRakeRate = RakePer100;
+					decimal oldBBRate = BBProfitPer100;
 					_numHands = value;
 					NotifyChanged("NumHands");
+					NotifyRateChanged("CashProfitPer100", oldCashRate, CashProfitPer100);
+					NotifyRateChanged("ChipProfitPer100", oldChipRate, ChipProfitPer100);
+					NotifyRateChanged("RakePer100", oldRakeRate, RakePer100);
+					NotifyRateChanged("BBProfitPer100", oldBBRate, BBProfitPer100);
 				}
 			}
 		}
@@ -161,8 +180,10 @@
 			{
 				if(_bbProfit != value) 
 				{
+					decimal oldRate = BBProfitPer100;
 					_bbProfit = value;
 					NotifyChanged("BBProfit");
+					NotifyRateChanged("BBProfitPer100", oldRate, BBProfitPer100);
 				}
 			}
 		}
@@ -469,6 +490,76 @@
 		}
 		
 	    #endregion // Properties
+
+	    #region Rates
+	
+		/// <summary>
+		/// Number of hands that every rate in this region is expressed over.
+		/// </summary>
+		private const decimal RateHands = 100m;
+
+		/// <summary>
+		/// CashProfit per hundred hands, or 0 when there are no hands.
+		/// </summary>
+		public decimal CashProfitPer100
+		{
+			get { return GetRate(_cashProfit); }
+		}
+
+		/// <summary>
+		/// ChipProfit per hundred hands, or 0 when there are no hands.
+		/// </summary>
+		public decimal ChipProfitPer100
+		{
+			get { return GetRate(_chipProfit); }
+		}
+
+		/// <summary>
+		/// Rake per hundred hands, or 0 when there are no hands.
+		/// </summary>
+		public decimal RakePer100
+		{
+			get { return GetRate(_rake); }
+		}
+
+		/// <summary>
+		/// BBProfit per hundred hands, or 0 when there are no hands.
+		/// </summary>
+		public decimal BBProfitPer100
+		{
+			get { return GetRate(_bbProfit); }
+		}
+
+		/// <summary>
+		/// Converts a total over NumHands hands into an amount per RateHands hands.
+		/// </summary>
+		private decimal GetRate(decimal amount)
+		{
+			// Without hands there is nothing to divide by; NumHands tells such a row from one
+			// that broke even.
+			if(_numHands <= 0)
+			{
+				return 0m;
+			}
+
+			// Multiplying first leaves the division as the last step, so 45.00 over 300 hands
+			// gives 15 and any rounding happens only once.
+			return amount * RateHands / _numHands;
+		}
+
+		/// <summary>
+		/// Raises NotifyChanged for a computed rate, but only when its value differs, as the
+		/// setters do for the stored properties.
+		/// </summary>
+		private void NotifyRateChanged(string propertyName, decimal oldRate, decimal newRate)
+		{
+			if(oldRate != newRate)
+			{
+				NotifyChanged(propertyName);
+			}
+		}
+		
+	    #endregion // Rates
 		
         #region Factory Methods
 
